When an export job cannot be fully built from a database result row, the log only says that initialization failed. It does not say where, so a bad column is hard to find. The entry should say what was being read or built at that moment.

The constructor that takes the name and value arrays walks over the names in objs[0], then builds the template from the same objs, all inside one try block. Whatever goes wrong ends in a single catch that logs "AutomaticExcelExportJob Error while initialization!" with the exception and lets the half-filled job go back to the caller. The exception's stack trace shows the constructor, but the column being handled is known only to the loop, and by the time the catch runs the index is out of scope. An operator who finds a job with missing settings cannot tell from the message which column stopped the loop, or whether the loop finished and the template failed.

I keep a short description of the current step in a local variable declared ahead of the try, so the catch can still see it. It starts as reading the column names, changes to the named column at the top of each pass, and changes once more just before the template is created. A separate try around each column would also give the name, but it would let the loop carry on after a bad value and so change which properties get filled. Rethrowing is not an option either: the catch deliberately leaves the caller with a constructed job, and calling code already checks Template for null before using it.

Take names {"timeSpanType", "fileName"} with values {2}. The second pass reads past the end of the values, and today the log has the general sentence plus an index exception with no column. With the step recorded, the same sentence is followed by "Failed while reading column 'fileName'; the job is incomplete." If objs[0] is null and the base constructor lets that through, the loop condition throws before any pass begins, and the message says "reading the column names" and does not blame a column. A null entry among the names shows up as an empty pair of quotes, which is still truthful.

The existing sentence stays at the front of the message, so a log search for it keeps matching, and the level and the attached exception stay as they are. I leave the column's value out, since the name is enough to find it in the row. A test should pin down the short values array, checking that the constructor still returns and that the logged text names fileName, and a second case should make template creation fail. Whether VisualizationTemplate lets its own failures out of its constructor still has to be checked; if it handles them itself, the template step will rarely appear in the log.

@@ -415,6 +415,10 @@
             // rethrown. The object then keeps whatever values were set before the failure.
             // Properties never assigned stay null or at their enum default, because this
             // constructor does not run the defaults set in the template constructor.
+            // The current step is tracked outside the try block, so that the catch block can name
+            // the column or the part of the job that failed.
+            string step = "reading the column names";
+
             try
             {
                 // objs[0] holds the column names and objs[1] the values at the same index, for
@@ -424,6 +428,8 @@
                 // below.
                 for (int a = 0; a < ((string[])objs[0]).Length; a++)
                 {
+                    step = "reading column '" + ((string[])objs[0])[a] + "'";
+
                     // Names are lowercased before the comparison, so both "layoutSettings" and
                     // "LAYOUTSETTINGS" match. Database drivers that return column names in another
                     // case still map to the same properties.
@@ -498,6 +504,8 @@
                           Enum.Parse(typeof(ExportTypes), ((object[])objs[1])[a].ToString());
                     }
                 }
+
+                step = "creating the template";
 
                 // The template is built from the same objs array after all job columns have been
                 // read. If the loop throws first, this line is skipped and Template stays null.
@@ -506,8 +514,12 @@
             catch (Exception exc)
             {
                 // The failure is only logged, so the caller still gets a constructed job object
-                // and has to cope with incomplete or null properties.
-                logger.Fatal(exc, "AutomaticExcelExportJob Error while initialization!");
+                // and has to cope with incomplete or null properties. The message names the failed
+                // step, because the exception alone does not tell which column was being read.
+                logger.Fatal(
+                    exc,
+                    "AutomaticExcelExportJob Error while initialization! Failed while " + step
+                    + "; the job is incomplete.");
             }
         }
 
